The camera letterbox test switches the screen to 1024 by 768 and never switches it back. Screen resolution is global, so every test that runs after it inherits a 4:3 screen. xUnit does not promise any order. The drag test's figures (one world unit per 72 pixels, a 2.9 edge) hold only for a 720-pixel-high screen, so whether it passes depends on which test ran before it. The letterbox test also claims that wide screens are left alone, but it only checks the height at the default 16:9. It never tries a screen wider than the target aspect.

The letterbox test runs the scene at its starting resolution and checks only that `Camera.main.rect.height` is 1. It then calls `Engine.Unload()`, switches to `Screen.SetResolution(1024, 768, false)`, rebuilds with `Scene.Build()`, and checks the 4:3 rect of 0, 0.125, 1, 0.75. The test ends there. Nothing puts the resolution back. Each xUnit test gets a fresh class instance, and the `SceneTest` base probably rebuilds the scene for each one. The screen size, though, is set through a static call and outlives the test. Every later test therefore starts on a 1024 by 768 screen.

That matters most for the drag test. Its comment says a 140-pixel drag moves the camera 140/72 units, one unit per 72 pixels. The pixel centre it drags around is 640, 360. Both figures point to a 1280 by 720 screen. At 768 pixels high, the pixels-per-unit figure almost certainly changes, and with it the exact `140f / 72f` position after the first drag. The camera is also letterboxed at that size, so screen-to-world mapping through a 0.75-high viewport may shift further. The drag test passes or fails depending on whether the letterbox test ran first. It is an order-dependent bug in the tests themselves.

The second weakness is the claim in the letterbox test's own name. "Leaves wide screens alone" is backed by a single check: the height is 1 at the default screen, which is exactly the target aspect. A screen wider than 16:9 is never tried. An engine that pillarboxed wide screens, by shrinking the width or shifting x, would still pass. Width and x are never looked at even at the default.

I want two things. First, each test that depends on resolution should state the resolution it needs. Second, the test that changes the resolution should put it back. I'll add a small instance helper that does the unload, set-resolution, build, wait sequence the letterbox test already spells out inline. The four calls are identical each time and the sequence is needed in four places, so a helper keeps them from drifting apart. It must be an instance method rather than static, because it calls `Run`, which the tests use as an instance member.

In the letterbox test, the 4:3 and wide checks go inside a try block. The finally block rebuilds at 1280 by 720. If a 4:3 assertion fails, the screen is still restored and the failure does not spread into unrelated tests.

I considered reading the starting size from the screen and restoring that value. The file never reads the screen size anywhere. Every coordinate in it is already written for 1280 by 720, so naming that size is the honest choice. It also makes the drag test's assumption explicit rather than inherited.

Restoring in the letterbox test alone is not enough. Some future test could change the resolution and forget to restore it. So the drag test also rebuilds at 1280 by 720 before doing anything. One detail follows from this. The drag test currently takes `Camera.main.transform` before its first `Run`. After a rebuild, that transform would belong to the unloaded scene. The camera lookup therefore has to move after the rebuild, matching how the letterbox test reads `Camera.main.rect` again after its own rebuild. I'll also reword the drag comment so that "72 pixels here" names the 720-pixel height it depends on.

For the wide case I'll use 2560 by 1080. Its aspect is 2560 / 1080 ≈ 2.370, above the 1.778 of 16:9. The comment's own formula for the letterboxed height would give 2.370 / 1.778 > 1. A camera that letterboxes only below the target aspect should therefore keep the full rect of 0, 0, 1, 1.

At the default screen I'll check the whole rect, not just the height. That sharpens the existing check rather than loosening it. To compare all four values without repeating the array construction three times, a tiny static helper will return x, y, width and height as a float array. The existing 4:3 assertion already compares such an array, so the style carries over.

Two examples show the change. Today, if the letterbox test runs before the drag test, the drag test starts on a 1024 by 768 screen. Its first drag from 640 to 500 is measured against a different pixel scale than the comment assumes, so `140f / 72f` is probably not where the camera lands. With the change, the drag test rebuilds at 1280 by 720 first, so the same drag gives 140/72 ≈ 1.944 whatever ran before. At 2560 by 1080, the present test never looks. The sharper test requires 0, 0, 1, 1. A pillarboxed result such as a width of 0.75 would now fail where it passes today.

Edge cases: the finally block calls `Run("wait 0.1")` through the helper. If the rebuild itself threw, it would hide the original assertion failure. I accept that, because a scene that cannot build at 1280 by 720 breaks every other test anyway. The drag test's own checks, its `_statePlayerTemp` handling and its edge values stay exactly as they are. The sound and zoom tests do not depend on resolution and are left alone. What the tests should pin down afterwards is the full rect at three aspects: 16:9 gives the full screen, 4:3 gives the 0.75 letterbox, and 21:9 gives the full screen. The drag distances should hold no matter which test runs first.

@@ -52,26 +52,34 @@
     public void CameraLetterboxesBelowTheAspectAndLeavesWideScreensAlone()
     {
         Run("wait 0.1");
-        Assert.Equal(1f, Camera.main.rect.height);
-        Engine.Unload();
-        // At 4:3 the 0.75 height comes from 1.333 / 1.778, centred by y 0.125.
-        Screen.SetResolution(1024, 768, false);
-        Scene.Build();
-        Run("wait 0.1");
-        Rect rect = Camera.main.rect;
-        Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, new[] { rect.x, rect.y, rect.width, rect.height });
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Values(Camera.main.rect));
+        try
+        {
+            // At 4:3 the 0.75 height comes from 1.333 / 1.778, centred by y 0.125.
+            BuildAt(1024, 768);
+            Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, Values(Camera.main.rect));
+            // 2560 by 1080 is wider than 16:9, so the camera keeps the whole screen.
+            BuildAt(2560, 1080);
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Values(Camera.main.rect));
+        }
+        finally
+        {
+            // The resolution outlives the test, and the others are written for 1280 by 720.
+            BuildAt(1280, 720);
+        }
     }
 
     [Fact]
     public void DragScrollsTheCameraOnlyInGameplayAndStopsAtTheEdge()
     {
+        // The pixel figures below hold only at 1280 by 720, whatever ran before.
+        BuildAt(1280, 720);
         Transform camera = Camera.main.transform;
-        Run("wait 0.1");
         Drag(640, 500);
         Assert.Equal(0f, camera.position.x);
         Run("send MyEvent OnChangeState 6");
         Drag(640, 500);
-        // A 140 pixel drag left moves the camera 140/72 units right, one unit per 72 pixels here;
+        // A 140 pixel drag left moves the camera 140/72 units right, one unit per 72 pixels at 720 high;
         // the next drag would pass 2.9.
         Assert.Equal(140f / 72f, camera.position.x, 3);
         Drag(640, 500);
@@ -95,4 +103,17 @@
         Engine.Mouse(new Vector3(to, 360), false);
         Engine.Frame();
     }
+
+    void BuildAt(int width, int height)
+    {
+        Engine.Unload();
+        Screen.SetResolution(width, height, false);
+        Scene.Build();
+        Run("wait 0.1");
+    }
+
+    static float[] Values(Rect rect)
+    {
+        return new[] { rect.x, rect.y, rect.width, rect.height };
+    }
 }
